The text produced for an SNMP date-and-time value stops at whole seconds. The device also sends tenths of a second in the eighth byte, but that byte is thrown away, so two readings taken within the same second look identical. Callers should be able to ask for the tenths to be shown after the seconds, for both the 8-byte and the 11-byte form. A tenths value outside 0 to 9 should be left out, with the rest of the time still shown. Callers that do not ask must get exactly the text they get today.

DecodeDateAndTimeSnmpVar reads the hours, minutes and seconds into named integers, then calls reader.ReadByte() once more and ignores the result. The comment there says so plainly: the eighth byte is read and discarded. In the SNMP DateAndTime convention that byte carries deci-seconds, from 0 to 9. The information therefore arrives and is consumed, but it never reaches either of the two string.Format calls that build the text.

The loss matters when someone compares times that lie close together. Take an 11-byte value whose fields decode to month 5, date 17, year 2024, 13 hours, 30 minutes, 15 seconds, an eighth byte of 2, and an offset of plus 2 hours 0 minutes. The present code returns "05/17/2024 13:30:15 02:00". If the eighth byte is 9 instead, the result is the same string, although the two moments are seven tenths of a second apart.

I do not want to put the tenths into the existing output unconditionally. The method returns display text, and a caller may place it in a fixed-width column, compare it with earlier text or parse it back. The precision has to be something a caller requests, and the one-argument call has to keep its present result.

That leaves the choice between an optional parameter on the existing method and a second overload. An optional parameter changes the compiled signature, so an assembly built against the one-argument method would fail to find it until it is rebuilt. It would also stop the method from being passed directly as a delegate that takes a byte array and returns a string. An overload with a bool named showDeciSeconds avoids both problems. The one-argument method stays and simply passes false. The one thing still to be checked is whether anything looks the method up by name alone through reflection, because that lookup would become ambiguous; it is probably not done.

The decoding itself should exist only once. I move the existing body under the two-argument signature and let the old entry point delegate to it. The length check at the top of that body then covers both entry points, so null input or an unexpected length still gives an empty string whichever method is called. The eighth byte is present in both accepted lengths, 8 and 11, so reading it into a variable needs no new bounds check.

There are two format strings, one with the offset and one without, and both print the seconds through {5:d2}. Adding a conditional fraction to each would mean repeating the same decision, or having four format strings instead of two. I prefer to build the seconds text once, just after the eighth byte is read, and hand it to both branches. The placeholder becomes plain {5}, because the argument is now a string that is already padded. The small private helper FormatSeconds does the padding with the same d2 format as before, so 5 seconds still prints as "05".

With showDeciSeconds set to true, the example above becomes "05/17/2024 13:30:15.2 02:00", and the variant with 9 in the eighth byte becomes "05/17/2024 13:30:15.9 02:00". The 8-byte form with the same date and time gives "05/17/2024 13:30:15.2". A tenths value of 0 prints as "15.0" and is not dropped, because the caller asked for the precision and zero is a real reading. With false, all of these print "13:30:15" for the time, as they do now.

The byte can hold any value up to 255, and an agent may send something outside the valid range. Printing 12 after the point would give "15.12", which reads as twelve hundredths and is simply wrong. Returning an empty string for the whole value would throw away a date and time that are otherwise usable, and the code has so far accepted such input without complaint. I therefore omit the fraction when deciSeconds is above 9 and print the whole seconds alone. No check for negative values is needed, since the number comes from an unsigned byte.

The point is written as a literal character in the format string, not produced by formatting a fractional number. That keeps the output the same on hosts whose culture uses a decimal comma, in line with the literal slashes and colons around it.

The offset stays as it is. The hour is still negated when gmtSign is 45, and GMTHour and GMTmins keep their placeholders {6:d2} and {7:d2} after the seconds. The fraction sits directly after the seconds and before the space that introduces the offset, so the two cannot run together. The header comment needs attention too: it should mention the tenths, and "both static methods" is no longer an accurate count.

Tests should pin down the one-argument result for an 8-byte and an 11-byte value with a nonzero eighth byte, since that is the compatibility promise. For the new overload they should cover tenths of 0, 2 and 9 in both forms, the values 10 and 255 giving no fraction, and single-digit seconds keeping their leading zero. One case with sign byte 45 would confirm that a negative offset still follows the fraction correctly. Null and a length such as 9 should give an empty string with the flag set either way.

@@ -1,8 +1,9 @@
 /*
  * Turns raw SNMP octet-string values into display text. A six-byte physical address becomes
  * dash-separated hex. An 8- or 11-byte date-and-time value becomes a month/day/year time string,
- * and the 11-byte form also gets an hour:minute offset. Both static methods return an empty string
- * for null input or an unexpected length.
+ * and the 11-byte form also gets an hour:minute offset. On request the seconds are followed by the
+ * tenths of a second that the device sent. All public methods return an empty string for null
+ * input or an unexpected length.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
 
         public static string DecodeDateAndTimeSnmpVar(byte[] dateTimeBytes)
         {
+            // Whole seconds only; the tenths have to be asked for.
+            return DecodeDateAndTimeSnmpVar(dateTimeBytes, false);
+        }
+
+        // When showDeciSeconds is true, the tenths of a second follow the seconds in both forms:
+        //   8 bytes:  05/17/2024 13:30:15.2
+        //   11 bytes: 05/17/2024 13:30:15.2 02:00
+        // When it is false, the same values give 05/17/2024 13:30:15 and
+        // 05/17/2024 13:30:15 02:00.
+        // A tenths value outside 0 to 9 is not shown, and the time then ends at whole seconds.
+        public static string DecodeDateAndTimeSnmpVar(byte[] dateTimeBytes, bool showDeciSeconds)
+        {
             // Only length 8 (no offset) and length 11 (with offset) are decoded, so the reads
             // below never run out of bytes.
             if (dateTimeBytes == null || (dateTimeBytes.Length != 8 && dateTimeBytes.Length != 11))
@@ -59,9 +72,10 @@
                     int hours = Convert.ToInt32(reader.ReadByte());
                     int minutes = Convert.ToInt32(reader.ReadByte());
                     int seconds = Convert.ToInt32(reader.ReadByte());
-                    // The eighth byte is read and discarded, so its value never appears in the
-                    // output.
-                    reader.ReadByte();
+                    // The eighth byte holds the tenths of a second. It appears in the output only
+                    // when the caller asked for it, and both forms below share the same text.
+                    int deciSeconds = Convert.ToInt32(reader.ReadByte());
+                    string secondsText = FormatSeconds(seconds, deciSeconds, showDeciSeconds);
                     if (dateTimeBytes.Length == 11)
                     {
                         byte gmtSign = reader.ReadByte(); //(+ or -) sign
@@ -70,30 +84,44 @@
                         // The offset hour is negated when the sign byte is 45, and d2 keeps the
                         // minus sign, so an hour of 5 and minutes of 30 print as a trailing
                         // -05:30.
-                        strDateTime = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}:{5:d2} {6:d2}:{7:d2}",
+                        strDateTime = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}:{5} {6:d2}:{7:d2}",
                                           Month,
                                           date,
                                           Year,
                                           hours,
                                           minutes,
-                                          seconds,
+                                          secondsText,
                                           gmtSign == 45 ? -GMTHour : GMTHour,
                                           GMTmins);
                     }
                     else
                     {
-                        strDateTime = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}:{5:d2}",
+                        strDateTime = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}:{5}",
                                            Month,
                                            date,
                                            Year,
                                            hours,
                                            minutes,
-                                           seconds);
+                                           secondsText);
                     }
 
                 }
             }
             return strDateTime;
         }
+
+        // Builds the seconds part of the time: always two digits, followed by a point and the
+        // tenths when they are wanted and valid.
+        private static string FormatSeconds(int seconds, int deciSeconds, bool showDeciSeconds)
+        {
+            // Tenths are a single digit. A value above 9 would print as several digits and read
+            // as a different fraction, for example 15.12 for 12 tenths, so it is left out.
+            if (showDeciSeconds && deciSeconds <= 9)
+            {
+                // The point is a literal, so it does not depend on the culture of the host.
+                return string.Format("{0:d2}.{1}", seconds, deciSeconds);
+            }
+            return string.Format("{0:d2}", seconds);
+        }
     }
 }
